Choosing vehicles for the vehicle control window also switches off vessels the selection never offers, because their object numbers fall outside the selectable ranges. Confirming a selection should only affect the vessels that were on offer, so that the setting of any other vessel is not silently lost.

FilterVehicleControlWindow offers the user only vessels with an ObjectNo below 850 or strictly between 10000 and 20000. Once a selection comes back, though, it rebuilds VehicleControlIncludeFilter over every vessel and sets each value to vehicles.Contains(p). A vessel that was never offered cannot be in the result, so it always ends up false. The rebuild treats "not offered" the same as "offered and declined".

Take vessels 5 and 900, both true in the filter, and a user who keeps 5 ticked. Today the result is 5 true and 900 false, although 900 never appeared as a choice. With the new lines 5 is true because it was chosen, and 900 stays true because its entry is carried over. If 900 has no entry beforehand, today it gains a false one; afterwards it still has none. I prefer that to inventing a value, since the filter starts out empty and whatever reads it probably copes with a missing key already.

Offering every vessel would also remove the mismatch, but the range looks deliberate, so I leave it alone. What matters is that the selection and the rebuild agree on who is a candidate, so the range test moves into one private helper used by both. I keep the Distinct and ToDictionary shape: vessels that no longer exist still drop out of the filter, and two different candidates sharing a number still fail as they do now. The new dictionary is complete before it is assigned, so reading the old filter while building it is safe. The summary comment describes the old outcome and has to change too.

A test should pin an out-of-range vessel keeping true, keeping false, and staying without an entry, plus a deselected candidate becoming false. The numbers 850, 10000 and 20000 are worth covering, as all three lie outside the range. Entries already overwritten with false are not recovered; they simply stay false.

@@ -57,18 +57,28 @@
         /// <summary>
         /// Candidates are vessels with ObjectNo below 850 or strictly between 10000 and 20000,
         /// preselected where the filter holds true. A null result means nothing was chosen and the
-        /// filter is kept; otherwise the filter is rebuilt over every vessel, so vessels outside
-        /// the candidate range become false.
+        /// filter is kept; otherwise the filter is rebuilt over the present vessels: candidates
+        /// take the user's choice, while the others keep the entry they have, or stay without one.
         /// </summary>
         public void FilterVehicleControlWindow()
         {
             var vehicles = getSelectablesFromUser<Vessel>("Vehicle Control Window Vehicles", 
-                g => g.ObjectNo < 850 || (g.ObjectNo > 10 * 1000 && g.ObjectNo < 20 * 1000),
+                g => IsVehicleControlCandidate(g),
                 g => VehicleControlIncludeFilter.ContainsKey(g.ObjectNo) && VehicleControlIncludeFilter[g.ObjectNo]);
             if (vehicles == null)
                 return;
 
-            VehicleControlIncludeFilter = getSelectables<Vessel>().Distinct().ToDictionary(o => o.ObjectNo, p => vehicles.Contains(p));
+            // Vessels that were not offered must not be switched off by the user's choice.
+            VehicleControlIncludeFilter = getSelectables<Vessel>().Distinct()
+                .Where(v => IsVehicleControlCandidate(v) || VehicleControlIncludeFilter.ContainsKey(v.ObjectNo))
+                .ToDictionary(
+                    o => o.ObjectNo,
+                    p => IsVehicleControlCandidate(p) ? vehicles.Contains(p) : VehicleControlIncludeFilter[p.ObjectNo]);
+        }
+
+        private static bool IsVehicleControlCandidate(Vessel vessel)
+        {
+            return vessel.ObjectNo < 850 || (vessel.ObjectNo > 10 * 1000 && vessel.ObjectNo < 20 * 1000);
         }
 
         /// <summary>
